The form boxes on the design surface can be moved but not resized. A box already draws resize handles when selected, and `getDragKind` reports which handle was hit. Nothing then changes the box's width or height, so grabbing a handle does nothing useful.

Dragging a handle should resize the box: the right-middle handle changes width, the bottom-middle one height, and the corner both. The grabbed edge should stay under the cursor. The box must not shrink below a usable size. The TextBox placed for the box should follow it while it is moved or resized. A hovering cursor that shows what a drag would do would also help.

The header of this class says a box can be moved and resized with the mouse, but only the first half is true. `GenerateOffsetCoords` stores the distance from the origin to the grab point and `Move` uses that distance to reposition the box. On the resize side, `recalculateMarkers` lays out three handle rectangles when a selected box is drawn. `getMarkerIntersectIndex` finds which one contains a point, and `getDragKind` turns that index into `DragKind.Hor`, `Diag` or `Ver` and stores it in `dragKind`. That stored value is never read again. No method touches `Width` or `Height` after the constructor sets them to 75 and 25, so the hit test is a dead end. A caller that detects a handle grab has nothing to call.

Here is what a caller gets today. Take a box at X=100, Y=30 with the default size. After a selected draw, its corner handle spans x 171 to 174 and y 51 to 54, so `getDragKind(173, 53)` reports `Diag`. The only follow-up available is `GenerateOffsetCoords(173, 53)`, which stores ofsX=73 and ofsY=23, and then `Move(203, 63)`. That puts the box at X=130, Y=40 at the same 75 by 25 size. The user grabbed a corner to stretch the box, and the box slid instead.

I want the same pair of mouse points to give a box that stays at X=100, Y=30 and becomes 105 wide and 35 high. The corner the user grabbed should still sit under the cursor. To get that, I keep a second pair of offsets: the distance from the grab point to the right edge and to the bottom edge. `GenerateOffsetCoords` already runs on mouse down and already has X, Y, Width and Height at hand, so it is the natural place to fill them. For the click at (173, 53), ofsRight is 175 minus 173, which is 2, and ofsBottom is 55 minus 53, also 2. A new `Resize` then sets Width to the cursor x plus ofsRight minus X, and Height the same way. At (203, 63) that gives 105 and 35. Without these offsets, the edge would jump a couple of pixels to the cursor on the first mouse move, the same jump that ofsX and ofsY already prevent for moving.

`Resize` reads the stored `dragKind` to decide which dimension changes. `Hor` touches only Width, `Ver` only Height, and `Diag` both. With `None` it returns without doing anything. The origin never changes in a resize, because all three handles sit on the right or bottom edges. That is why the handle layout needs no left or top cases. The stored `dragKind` is already the result of the last hit test. Reusing it means the caller does not have to pass the kind back in, and it gives that field a purpose.

Moving and resizing still need to be tied together for a caller handling mouse events. I add a `BeginDrag` that runs the hit test and stores both offset pairs in one call, and a `DragTo` that resizes when `dragKind` is not `None` and moves otherwise. I also add an `EndDrag` that clears `dragKind`. Without `EndDrag`, a later plain drag would keep resizing because the old hit test is still stored. The existing public methods keep their signatures and `Move` still sets X and Y the same way, so code that calls `GenerateOffsetCoords` and `Move` directly gets the same positions as before. The move example in the tests still works the same way: offsets from (110, 40) and a move to (210, 60) give (200, 50). I considered letting `Move` itself branch on `dragKind`, but that would silently change what existing `Move` callers get after any `getDragKind` call that hit a handle. A separate entry point is safer.

The box needs a lower bound. If the user drags the corner back past the origin, the formula yields zero or negative sizes. Dragging to (110, 35) after the grab above gives a width of 12 and a height of 7. The handles would then overlap or vanish, and the box could never be grabbed again. I clamp Width to at least 20 and Height to at least 12 with `Math.Max`, so that drag yields a 20 by 12 box.

I checked those minimums against the handle layout, which uses a marker size of 4. At a height of 12, the right-middle handle covers rows Y+4 to Y+7 and the bottom handles cover Y+8 to Y+11. `Rectangle.Contains` excludes the right and bottom edges, so they never share a point. At a width of 20, the bottom-middle handle sits at X+8 and the corner at X+16, so they are well apart. Each handle stays reachable, and `getMarkerIntersectIndex` keeps returning a single answer.

Handle positions are a subtle point. They are only recomputed in `DrawMarkers`, so after a resize they still describe the old size until the next selected draw. The header already warns that drawing must come before hit testing. During a drag, though, a caller may hit-test before repainting. So `Resize` calls `recalculateMarkers` itself. After growing to 105 by 35, the corner handle moves to x 201 to 204 and y 61 to 64, and the cursor at (203, 63) is still on it. I update the header comment to say that a resize refreshes the handles on its own.

The TextBox placed by `AddControl` takes the box position and width at creation and then drifts when the box moves. That is a real mismatch once the box can also change size. A private `UpdateControlBounds` copies X, Y and Width onto the control and does nothing when no control exists. `Move` and `Resize` both call it. I deliberately leave height alone, matching what `AddControl` already does, because a single-line TextBox sizes its own height. The null case matters: after binary deserialization `control` is empty, and `Value` still reports "no data" in that state. That must not change, and it does not.

For feedback while hovering, I add `GetCursor`. It maps the handle index to `Cursors.SizeWE`, `SizeNWSE` or `SizeNS`, returns `SizeAll` inside the box and `Default` elsewhere. It calls `getMarkerIntersectIndex` rather than `getDragKind`, so hovering never changes the drag state. An `IsResizing` property exposes whether the stored hit test found a handle, so a host form can decide things like whether to snap. During a resize, `Draw` outlines the selected box in blue, so its new bounds remain visible over neighbours. This is gated on `dragKind`, so ordinary selected drawing is unchanged.

Serialization needs care. `Expr` is marked `[Serializable]`, and saved layouts may depend on its field set. The new right and bottom offsets are transient drag state, so I mark them `[NonSerialized]`, as `dragKind` already is. Existing serialized data therefore keeps exactly the same shape. The two size limits are constants and are not stored at all.

Existing callers should see no difference. The constructor, `AddControl`, `Contains`, `getDragKind` and `PageIndex` keep their behaviour, and `Draw` only changes while a resize is in progress. The uses I know of build an `ExprTextbox`, draw it, hit-test (173, 53) as `Diag` and (173, 42) as `Hor`, then move it and read `Value`. All of that still holds.

A test should pin down several cases. `BeginDrag(173, 53)` followed by `DragTo(203, 63)` leaves X=100 and Y=30 with Width 105 and Height 35. A horizontal grab at (173, 42) followed by `DragTo(193, 80)` changes only Width. Dragging toward the origin clamps the box at 20 by 12. After `EndDrag`, `DragTo` moves instead of resizing. `GetCursor` returns `SizeNWSE` on the corner and `Default` outside the box. Finally, after `AddControl`, moving the box carries the TextBox's Left and Top with it.

@@ -3,7 +3,9 @@
  * and resized with the mouse. It also defines static KPP string checks that return an error
  * message, or null when the value passes. A box places a TextBox at its own coordinates and reads
  * back that TextBox's text. Hit testing for resizing uses the marker rectangles from the last
- * selected draw, so drawing must come before getDragKind.
+ * selected draw, so drawing must come before getDragKind or BeginDrag; a resize refreshes them
+ * itself. A mouse drag starts with BeginDrag, follows the cursor with DragTo, which moves or
+ * resizes depending on the handle that was hit, and finishes with EndDrag.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
     public class Expr
     {
         private const int markerSize = 4;
+        /// <summary>
+        /// Smallest box Resize allows: large enough that the three markers stay apart and can
+        /// still be grabbed.
+        /// </summary>
+        private const int minWidth = 20;
+        private const int minHeight = 12;
 
         protected string name;
         /// <summary>
@@ -35,6 +43,9 @@
         /// getDragKind depends on this order.
         /// </summary>
         private System.Drawing.Rectangle[] markers = new System.Drawing.Rectangle[3];
+        /// <summary>
+        /// Result of the last hit test; DragTo resizes while it is not None and EndDrag clears it.
+        /// </summary>
         [NonSerialized]
         private DragKind dragKind = DragKind.None;
         /// <summary>
@@ -43,9 +54,21 @@
         /// </summary>
         private int ofsX;
         private int ofsY;
+        /// <summary>
+        /// Distance from the grab point to the right and bottom edges, kept so Resize does not
+        /// jump the grabbed edge to the cursor. Transient drag state, not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int ofsRight;
+        [NonSerialized]
+        private int ofsBottom;
         private Color backColor;
                        
         public string Value { get { return (control==null)?"no data": (control as TextBox).Text; } }
+        /// <summary>
+        /// True while the last hit test found a marker, until EndDrag or a hit test that misses.
+        /// </summary>
+        public bool IsResizing { get { return this.dragKind != DragKind.None; } }
         /// <summary>
         /// The number is parsed from the text after the first four characters, so "Page3" gives 3;
         /// an empty or whitespace name gives -1.
@@ -135,7 +158,8 @@
             return index;
         }
         /// <summary>
-        /// The result is also stored in dragKind, so the last hit test is kept on the object.
+        /// The result is also stored in dragKind, so the last hit test is kept on the object;
+        /// DragTo and Resize use it to decide which size to change.
         /// </summary>
         public DragKind getDragKind(int x, int y)
         {
@@ -167,16 +191,26 @@
             }
                 
             if (this.Selected)
+            {
+                // While a resize is in progress, outline the box so its new bounds are visible
+                // over neighbouring elements.
+                if (this.dragKind != DragKind.None)
+                    gg.DrawRectangle(Pens.Blue, X, Y, Width - 1, Height - 1);
                 DrawMarkers(gg);
-        }
-
-        /// <summary>
-        /// Call on mouse down before Move; with X=10 and a click at x=15, ofsX is 5.
+            }
+        }
+
+        /// <summary>
+        /// Call on mouse down before Move or Resize; with X=10 and a click at x=15, ofsX is 5.
+        /// The distances to the right and bottom edges are kept for Resize: with Width=75 the
+        /// same click gives ofsRight 70.
         /// </summary>
         public void GenerateOffsetCoords(int x, int y)
         {
             ofsX = x - X;
             ofsY = y - Y;
+            ofsRight = X + Width - x;
+            ofsBottom = Y + Height - y;
         }
         public void Move(int x, int y)
         {
@@ -184,6 +218,96 @@
             // the cursor.
             this.X = x - this.ofsX;
             this.Y = y - this.ofsY;
+            UpdateControlBounds();
+        }
+
+        /// <summary>
+        /// Starts a mouse drag at the given point: runs the marker hit test and stores the grab
+        /// offsets, so a following DragTo either moves or resizes the box. Returns the drag kind
+        /// found, DragKind.None meaning a plain move.
+        /// </summary>
+        public DragKind BeginDrag(int x, int y)
+        {
+            DragKind kind = getDragKind(x, y);
+            GenerateOffsetCoords(x, y);
+            return kind;
+        }
+
+        /// <summary>
+        /// Follows the mouse during a drag: resizes when the last hit test found a marker,
+        /// otherwise moves the box.
+        /// </summary>
+        public void DragTo(int x, int y)
+        {
+            if (this.dragKind == DragKind.None)
+                Move(x, y);
+            else
+                Resize(x, y);
+        }
+
+        /// <summary>
+        /// Ends the current drag, so a later DragTo without a new hit test moves the box.
+        /// </summary>
+        public void EndDrag()
+        {
+            this.dragKind = DragKind.None;
+        }
+
+        /// <summary>
+        /// Changes Width, Height or both according to the last hit test, keeping the grabbed
+        /// edge under the cursor. Sizes never go below minWidth and minHeight, and the box
+        /// origin does not move. With X=100, Width=75 and a grab at x=173, Resize(203, ...)
+        /// on the right-middle marker gives Width 105.
+        /// </summary>
+        public void Resize(int x, int y)
+        {
+            switch (this.dragKind)
+            {
+                case DragKind.Hor:
+                    this.Width = Math.Max(minWidth, x + this.ofsRight - this.X);
+                    break;
+                case DragKind.Ver:
+                    this.Height = Math.Max(minHeight, y + this.ofsBottom - this.Y);
+                    break;
+                case DragKind.Diag:
+                    this.Width = Math.Max(minWidth, x + this.ofsRight - this.X);
+                    this.Height = Math.Max(minHeight, y + this.ofsBottom - this.Y);
+                    break;
+                default:
+                    return;
+            }
+            // Keep the handles in step with the new size, so hit tests during the drag do not
+            // depend on a redraw.
+            recalculateMarkers();
+            UpdateControlBounds();
+        }
+
+        /// <summary>
+        /// Cursor to show while the mouse hovers over the box: a sizing cursor over a marker,
+        /// a move cursor inside the box and the default cursor elsewhere. Like getDragKind, it
+        /// uses the markers from the last selected draw, but it does not change the drag state.
+        /// </summary>
+        public Cursor GetCursor(int x, int y)
+        {
+            switch (getMarkerIntersectIndex(x, y))
+            {
+                case 0: return Cursors.SizeWE;
+                case 1: return Cursors.SizeNWSE;
+                case 2: return Cursors.SizeNS;
+                default: return Contains(x, y) ? Cursors.SizeAll : Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Places the TextBox from AddControl at the box position and width, the same geometry
+        /// AddControl gives it; the height is left to the TextBox.
+        /// </summary>
+        private void UpdateControlBounds()
+        {
+            if (this.control == null) return;
+            this.control.Left = this.X;
+            this.control.Top = this.Y;
+            this.control.Width = this.Width;
         }
 
 
